When writing a program, a module whose identifier differs from the configuration is detected only after devices visited earlier may already have had their firmware updated. A mismatch on any answering device should stop the operation before firmware on any device is touched, so a wrong configuration doesn't leave hardware half updated.

The loop over SwitchToEachDevice does two jobs per device: it compares the configured Dev with the one the device reports, then goes straight on to create the update service for that same device. The comparison is therefore only as early as the device's turn. A mismatch further along throws InvalidOperationException once earlier devices have been through their update, and the operation ends with new firmware on some hardware and no program written.

I want the identities settled in a pass of their own before the updating pass starts. Collecting the devices into a list and checking them afterwards is not safe, because the enumeration itself probably moves the communication path as it advances, so each device has to be questioned during its own step. Between the passes I return to the head device, so the second starts from the same place as the first. The comparison moves into one local function, which keeps the case-insensitive rule and the message identical in both passes.

Take a main device configured and reporting "A1", and a module configured as "B2" that reports "C3", visited in that order. Today "A1" matches, its update is run, and only then does "B2" against "C3" throw. With the separate pass, the same exception with the same two values comes before any update service exists. If the module reports "b2", both passes accept it, as the present check does.

A silent main device still ends the operation quietly, now in the first pass, and a silent module is still passed over. I keep the check in the updating pass too, since a module that is silent at first may answer later and must not be updated unidentified. The costs are an extra connection test per device, and a mismatch that surfaces even where a declined update would have ended things first. A test should pin down that a mismatching last module throws with no update started, and that the head device is restored. That the switching service tolerates a second enumeration still has to be checked.

@@ -100,11 +100,37 @@
             var device = _view.Device;
 
             // The switching service is detected from the main device's description and decides
-            // which devices the loop below visits.
+            // which devices the two loops below visit.
             var switchingService = device.DetectSwitchingDeviceService(deviceDescription);
+
+            // The configured and reported identifiers are compared case-insensitively,
+            // so "abc" and "ABC" count as the same device.
+            static void EnsureSameDevice(string configuredDev, string reportedDev)
+            {
+                if (!string.Equals(configuredDev, reportedDev, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(String.Format(Resources.DevicesAreNotTheSame, configuredDev, reportedDev));
+                }
+            }
 
             try
             {
+                // Every device that answers is identified before the first firmware update, so a
+                // wrong module does not leave the devices before it already updated.
+                foreach (var (configuration, targetDevice, isMainDevice) in switchingService.SwitchToEachDevice(devicesConfiguration))
+                {
+                    if (await targetDevice.TestConnectionAsync(CancellationToken.None))
+                    {
+                        EnsureSameDevice(configuration.DeviceDescription.Dev, targetDevice.Dev.Value);
+                    }
+                    else if (isMainDevice)
+                    {
+                        return;
+                    }
+                }
+
+                switchingService.SwitchToHeadDevice();
+
                 foreach (var (configuration, targetDevice, isMainDevice) in  switchingService.SwitchToEachDevice(devicesConfiguration))
                 {
                     var deviceDescriptionForUpdate = configuration.DeviceDescription;
@@ -124,12 +150,8 @@
                     // device.
                     if (deviceIsConnect || isMainDevice)
                     {
-                        // The configured and reported identifiers are compared case-insensitively,
-                        // so "abc" and "ABC" count as the same device.
-                        if (!string.Equals(deviceDescriptionForUpdate.Dev, devParameter.Value, StringComparison.OrdinalIgnoreCase))
-                        {
-                            throw new InvalidOperationException(String.Format(Resources.DevicesAreNotTheSame, deviceDescriptionForUpdate.Dev, devParameter.Value));
-                        }
+                        // Checked again for a module that did not answer in the first loop.
+                        EnsureSameDevice(deviceDescriptionForUpdate.Dev, devParameter.Value);
 
                         var updateService = CreateUpdateDeviceFirmwareService(targetDevice, deviceDescriptionForUpdate, messageStreamOut, isMainDevice, true);
 
